The indicator bar shows one icon per key type, but a host cannot find out which icon the user clicked. The ordinary click notifications only say that the bar as a whole was clicked, and the bar offers no way to turn a position into a key type. Let a host be told when the user left-clicks an icon, and for which key type, whether that icon is currently switched on or off. A press that starts on one icon and ends on another, or beside the icons, must not count. Existing hosts should notice no difference.

The bar is an output-only control at the moment. Its setup method hooks two mouse events, hover and move; the hover handler has an empty body, and the move handler, as the file's opening comment says, looks up the item under the pointer and updates the shared tooltip. Nothing in that wiring tells the host that the user picked a particular icon.

A host can of course subscribe to the click events that every WinForms control inherits. That gives it a click on a control 424 by 88 in size, at best with coordinates. To get from coordinates to a key type it would have to repeat the layout, which belongs to the painter. That knowledge should stay inside the control, so the control itself has to do the translation and hand out a key type.

I therefore want an event on the bar, KeyIconClick, whose arguments carry a HaspKeyType. That enum is already the public vocabulary of the control: callers write things like EnableKeyIcon with HaspKeyType.Pro or HaspKeyType.ExpressCard. A handler that receives the same type can pass it straight back to the setters or switch on it, without learning anything about the painter or its items.

The alternative is a public method that maps a point to a key type and leaves the mouse handling to the host. It is smaller, but every form would then have to write its own press-and-release logic, and each would probably get a slightly different one. An event also fits the way a form designer wires up controls. Exposing the icon item itself would be worse still, since a host could then change it behind the back of the setters, which repaint where needed.

For the lookup I reuse the painter's hit test, GetIndicatorBarItemFromPoint, which the move handler already calls with the pointer's X and Y. It yields an item, not a key type. The item does have a Param that is filled with the key type during setup, but this file only ever writes it, and I would be guessing at its declared type and at whether it reads back cleanly. Going the other way is safe: I walk the enum values, ask the existing by-type lookup for each one's item, and stop at the one that is the same object as the hit item.

That comparison rests on both lookups returning the same instance, and not a copy. This is probably so, because the tooltip text set through the by-type lookup is what the move handler reads from the item it finds by point, and that could not work with copies. The walk covers seven values at most and runs only on a button press or release, so its cost is of no concern.

The result has to be able to say "no icon". The enum begins with Time at 0, so a plain HaspKeyType field would start out looking like a press on the Time icon. I use a nullable HaspKeyType for both the lookup result and the remembered press. With that, a press on Time stores Time, a press in a gap stores null, and the two cannot be confused.

Next is the question of what counts as a click. The inherited MouseClick event only knows about the control as a whole, so pressing on Pro, sliding to Max and releasing there would be reported as a click on Max if I simply hit-tested inside it. Users expect to be able to slide off a target to cancel. So I remember the key type on the left button's press and compare it with the key type found on the release, and only equal, non-null values raise the event.

Take a press and a release both over the Net icon. Under the present wiring neither button event has a handler in the control, so the host learns at most that the bar was clicked. With the new handlers the press stores Net, the release finds Net again, and KeyIconClick is raised once with KeyType equal to Net. Now take a press over Pro and a release over Max: the stored value is Pro, the released value is Max, they differ, and nothing is raised. A press and release in a gap gives null on both sides, and because I require the released value to be present, that pair stays silent too.

Only the left button takes part. Both handlers ignore other buttons entirely, so a right press while the left button is held does not disturb the remembered icon, and a right click on its own reports nothing. The second press of a double click also arrives as an ordinary press, so a double click on an icon reports two clicks, which is reasonable for an event about single clicks.

The order of work in the release handler matters. A host will quite likely open a dialog from its handler, and the handler then does not return until that dialog closes. I copy the remembered value into a local and reset the field to null before raising anything, so that a stray release arriving in the meantime finds no pending press. It also means an exception thrown by a host's handler leaves no stale press behind in the control.

The event is raised for switched-off icons as well. A greyed icon is exactly where a user may want to ask why it is grey, and the host already knows which icons it has enabled, since it is the one that calls EnableKeyIcon. Filtering inside the control would take that choice away from the host. I state this in the comment on the event so that nobody takes it for an oversight.

Compatibility is simple. I subscribe to the control's own mouse events and override nothing, so the inherited Click and MouseClick behave as before, and the hover and move subscriptions stay in place. With no KeyIconClick subscriber the raising method does nothing visible. Calls such as EnableKeyIcon with ExpressCard are not touched. I do not change the mouse cursor over icons, because that would alter the look for hosts that never asked for clicks and could overwrite a cursor that a host has chosen. The opening comment should mention the click reporting, as it describes the control's mouse behaviour.

A test should pin down four things: press and release on one icon raises exactly one event with that icon's key type, and Time belongs among the icons tried because its value is 0; press on one icon and release on another raises none; press and release beside the icons raises none; and a right click on an icon raises none. A further case worth having is a switched-off icon that still reports. Driving these needs points that lie on known icons, and those depend on the painter's layout, so the test probably has to paint the control once and probe for positions instead of hard-coding them.

@@ -4,7 +4,8 @@
  * own. A KeysIndicatorBarPainter holds the icon items, and every public setter finds the item for
  * a key type through it and changes that item. Painting is handed to the painter from the
  * background pass. On every mouse move, the item under the pointer is looked up through the
- * painter and the shared ToolTip is updated.
+ * painter and the shared ToolTip is updated. A left click that is pressed and released on the
+ * same icon is reported to the host through the KeyIconClick event.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,12 @@
         /// Overwritten on every mouse move, and only read within that same handler call.
         /// </summary>
         private KeysIndicatorIconItem _hoveredIndicatorIconItem;
+
+        /// <summary>
+        /// Key type of the icon under the pointer when the left button went down, or null when no
+        /// press is pending. It is nullable because 0 is a real key type (Time).
+        /// </summary>
+        private HaspKeyType? _pressedKeyType;
 
         /// <summary>
         /// Time is 0 and the rest follow in order, so Net is 1 and ExpressCard is 6; items are
@@ -49,6 +56,33 @@
         }
 
         /// <summary>
+        /// Tells a KeyIconClick handler which icon was clicked.
+        /// </summary>
+        public class KeyIconClickEventArgs : EventArgs
+        {
+            private readonly HaspKeyType _keyType;
+
+            public KeyIconClickEventArgs(HaspKeyType inKeyType)
+            {
+                _keyType = inKeyType;
+            }
+
+            /// <summary>
+            /// The same value the public setters take, so a handler can pass it back to them.
+            /// </summary>
+            public HaspKeyType KeyType
+            {
+                get { return _keyType; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the left button is pressed and released on the same icon. Icons that are
+        /// switched off are reported too; the host decides what a click on them means.
+        /// </summary>
+        public event EventHandler<KeyIconClickEventArgs> KeyIconClick;
+
+        /// <summary>
         /// The painter must exist before InitializeKeyIcons runs, because that method adds items
         /// only when _painter is non-null.
         /// </summary>
@@ -78,6 +112,8 @@
             this.Size = new Size(424, 88);
             this.MouseHover += new EventHandler(PrilerenHaspKeysIndicatorBar_MouseHover);
             this.MouseMove += new MouseEventHandler(PrilerenHaspKeysIndicatorBar_MouseMove);
+            this.MouseDown += new MouseEventHandler(PrilerenHaspKeysIndicatorBar_MouseDown);
+            this.MouseUp += new MouseEventHandler(PrilerenHaspKeysIndicatorBar_MouseUp);
         }
               
         /// <summary>
@@ -226,6 +262,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when no icon lies under the point. The painter finds the item, and the key
+        /// type is the one whose own lookup gives that same item.
+        /// </summary>
+        private HaspKeyType? GetKeyTypeFromPoint(int inX, int inY)
+        {
+            if (_painter != null)
+            {
+                KeysIndicatorIconItem pointItem = _painter.GetIndicatorBarItemFromPoint(inX, inY);
+                if (pointItem != null)
+                {
+                    foreach (HaspKeyType keyType in Enum.GetValues(typeof(HaspKeyType)))
+                    {
+                        if (object.ReferenceEquals(GetIndicatorIconItemByKeyType(keyType), pointItem))
+                        {
+                            return keyType;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         private static Image GetIconFromResource(string inResourceName)
         {
             Image img = null;
@@ -240,6 +299,45 @@
             }
 
             return img;
+        }
+
+        protected virtual void OnKeyIconClick(KeyIconClickEventArgs e)
+        {
+            EventHandler<KeyIconClickEventArgs> handler = KeyIconClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Only remembers where the left press began; the click is decided on release.
+        /// </summary>
+        private void PrilerenHaspKeysIndicatorBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressedKeyType = GetKeyTypeFromPoint(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Releasing on another icon, or beside the icons, cancels the click.
+        /// </summary>
+        private void PrilerenHaspKeysIndicatorBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Reset before raising the event, because a handler may open a modal dialog.
+                HaspKeyType? pressedKeyType = _pressedKeyType;
+                _pressedKeyType = null;
+
+                HaspKeyType? releasedKeyType = GetKeyTypeFromPoint(e.X, e.Y);
+                if (releasedKeyType.HasValue && releasedKeyType == pressedKeyType)
+                {
+                    OnKeyIconClick(new KeyIconClickEventArgs(releasedKeyType.Value));
+                }
+            }
         }
 
         private void PrilerenHaspKeysIndicatorBar_MouseHover(object sender, EventArgs e)
